The basic raster information gives cell size, extent and counts only as separate numbers. Code that holds two of these descriptions, for instance when grids are picked for a merge, has to work out itself whether they fit together. Naive comparison goes wrong: two unreadable files both report 0 everywhere and look identical, and rounding can make adjoining rasters seem to overlap.

The description should answer, for another raster, whether the cell sizes match, whether the cells lie on one grid, and whether the extents overlap. Unread rasters must match nothing. Existing values and the property grid stay as they are.

Today this view model hands out the file name, the raster's description and its figures, and nothing more. Each property except `RasterFileName` reads one number from `_rasterInfo`, or computes one from others, such as the upper edge in `MaxY`, which is `MinY + (Rows * CellSize)`. That is enough for one raster in a property grid. It is not enough for two rasters side by side, and the merge control does build one of these objects for a chosen file. Whether two grids fit together is a question about exactly the values held here, so this is where I want to answer it.

The first trap is the unreadable file. When `_rasterInfo` is null, `CellSize` returns 0, and the file's header says the same of the other properties. Two unreadable files therefore have equal cell sizes, equal corners and equal edges, and a plain equality check calls them a perfect match. The calculator already tests `_rasterInfo` for null after constructing the object, but a comparison should not depend on every caller remembering to do that. I put the condition in a private `HasExtent`, which asks for a positive cell size, column count and row count. An unread raster fails it because its zeros fail it, and so does a raster with no cells. `IsComparableWith` then requires it of both sides and also turns away a null argument.

The second trap is floating point. Take a raster with `MinY` 0, 3 rows and a cell size of 0.1. `MaxY` comes out as 0.30000000000000004, not 0.3. A neighbour whose `MinY` is 0.3 only touches it, yet a strict `other.MinY < MaxY` says they overlap, by roughly 5.6e-17. So I need a tolerance, and it should be relative to the cell, since map units may be metres in one file and degrees in another. I choose a thousandth of a cell. In this example that is 0.0001, far more than the rounding error, so `Overlaps` answers false as it should.

For cell sizes, a fixed fraction of one cell is too generous, because the difference accumulates along the grid. Two cells that differ by a thousandth are a whole cell apart after a thousand columns. `HasSameCellSize` therefore multiplies the difference by the longest side found in either raster and compares that drift with the tolerance. With cell sizes of 30 and 30.0001 and 1000 rows and columns, the drift is about 0.1 against an allowance of 0.03, so the sizes differ. On rasters of 100 by 100 the same pair drifts by about 0.01 and passes, which is right, since no cell there is visibly out of place.

`IsAlignedWith` builds on that. Once the sizes match, the distance between the two lower-left corners must be a whole number of cells in both directions. With a cell size of 10, a corner at 0 and another at 120 are 12 cells apart and line up. A corner at 125 gives 12.5, which is half a cell from the nearest whole number, so they do not. Negative distances need no special case, because I compare with the rounded value by absolute difference.

I keep the three answers separate rather than folding them into a single verdict on whether two rasters can be merged. What the engine accepts for a merge is probably a matter of its own rules, such as resampling, and this class has no business guessing them. Separate answers also let a caller say what is wrong. `Overlaps` deliberately does not ask for equal cell sizes, since two extents can share ground whatever their resolution.

The order of the operands must not matter. Wherever a cell size serves as the yardstick I take the smaller of the two, so asking A about B uses the same measure as asking B about A. With only the current object's cell size, a borderline pair could get two different answers.

I considered publishing these as properties, but they need a second raster, so methods are the natural form. It also leaves the property grid alone: the only new property is private, and a grid of this kind most likely lists public properties only. The constructor, `_rasterInfo` and the existing values keep their present behaviour, so code that builds the object from a file name goes on as before. `Math` needs the `System` namespace, and the header comment should mention the comparisons.

Tests should pin down that two unread descriptions match in none of the three ways, and that a null argument gives false. They should cover the 0.1 neighbour with its touching edge, a real overlap of one cell, corners 12 and 12.5 cells apart, and the 30 against 30.0001 pair at both raster sizes. Each case is worth asking in both directions.

@@ -1,8 +1,10 @@
 /*
  * The basic information of a raster file, read through the engine: its size in cells, cell size,
  * extent and number of fields, shown read-only in a property grid. _rasterInfo is the raster's
- * description, null when the file cannot be read (the properties are then 0).
+ * description, null when the file cannot be read (the properties are then 0). Two rasters can be
+ * compared: same cell size, cells on one grid, overlapping extents. An unread raster matches none.
  */
+using System;
 using System.ComponentModel;
 using TeltaTro.RasterEngine.IO;
 using TeltaTro.RasterEngine.UI.Controls;
@@ -16,11 +18,25 @@
 
         private const string Category = "Category_RasterInfo_General";
 
+        /// <summary>The part of a cell by which two grids may be apart and still count as matching.</summary>
+        private const double CellTolerance = 0.001;
+
         /// <summary>Describes the raster in the file, or takes the description when one is given.</summary>
         public RasterBasicInfoVM(string rasterFileName, RasterInfo rasterInfo = null)
         {
             RasterFileName = rasterFileName;
             _rasterInfo = rasterInfo ?? (string.IsNullOrEmpty(rasterFileName) ? null : RasterInfo.GetRasterInfo(rasterFileName));
+        }
+
+        /// <summary>True when the raster was read and covers an area.</summary>
+        private bool HasExtent
+        {
+            get { return CellSize > 0 && Columns > 0 && Rows > 0; }
+        }
+
+        private bool IsComparableWith(RasterBasicInfoVM other)
+        {
+            return other != null && HasExtent && other.HasExtent;
         }
 
         [PropertyId("ID_RasterInfo_FileName")]
@@ -46,6 +62,20 @@
         public double CellSize
         {
             get { return _rasterInfo == null ? 0 : _rasterInfo.CellSize; }
+        }
+
+        /// <summary>
+        /// True when the cell sizes match: over the longest side of the two rasters the difference
+        /// adds up to no more than the tolerance. False when either raster was not read.
+        /// </summary>
+        public bool HasSameCellSize(RasterBasicInfoVM other)
+        {
+            if (!IsComparableWith(other))
+                return false;
+
+            int longestSide = Math.Max(Math.Max(Columns, Rows), Math.Max(other.Columns, other.Rows));
+            double drift = Math.Abs(CellSize - other.CellSize) * longestSide;
+            return drift <= CellTolerance * Math.Min(CellSize, other.CellSize);
         }
 
         [PropertyId("ID_RasterInfo_MinX")]
@@ -76,6 +106,30 @@
             get { return MinY + (Rows * CellSize); }
         }
 
+        /// <summary>True when the cell sizes match and the corners are whole cells apart.</summary>
+        public bool IsAlignedWith(RasterBasicInfoVM other)
+        {
+            if (!HasSameCellSize(other))
+                return false;
+
+            double cell = Math.Min(CellSize, other.CellSize);
+            double columns = (other.MinX - MinX) / cell;
+            double rows = (other.MinY - MinY) / cell;
+            return Math.Abs(columns - Math.Round(columns)) <= CellTolerance
+                && Math.Abs(rows - Math.Round(rows)) <= CellTolerance;
+        }
+
+        /// <summary>True when the extents share an area; rasters that only touch do not overlap.</summary>
+        public bool Overlaps(RasterBasicInfoVM other)
+        {
+            if (!IsComparableWith(other))
+                return false;
+
+            double tolerance = CellTolerance * Math.Min(CellSize, other.CellSize);
+            return Math.Min(MaxX, other.MaxX) - Math.Max(MinX, other.MinX) > tolerance
+                && Math.Min(MaxY, other.MaxY) - Math.Max(MinY, other.MinY) > tolerance;
+        }
+
         [PropertyId("ID_RasterInfo_FieldCount")]
         [Category(Category)]
         public int FieldCount
